A test that waits for a form to answer cannot tell when that form never appears. The answer just stays registered and the test passes. That answer can also sit around and take a matching form in a later test. Tests should be able to confirm afterwards that every form they meant to answer really came up. Any answers still waiting should be dropped so they cannot reach later tests.

When<T> hooks a handler onto Application.Idle. The handler unhooks itself only once it finds a visible form of type T that passes the which filter. If no such form ever comes up, nothing unhooks it. Check() only looks at the static failure field, which is set when an answer throws. So a test that calls When<Form_SignUp> or WhenMessage, triggers an action that never opens the form, and then calls Check() gets no complaint. For example, WhenMessage(text => seen = text) followed by a click that shows no message box leaves failure null, and Check() returns quietly. The handler stays on Application.Idle after the test ends. The next MessageBoxForm, possibly in another test class, is answered by a lambda that belongs to a finished test.

The fix is bookkeeping inside the helper. When registers a handler, it records it together with typeof(T).Name. The handler removes its own record at the moment it unhooks from Application.Idle. At any point, then, the records left are exactly the answers that never found their form. I keep them in a Dictionary<EventHandler, string> keyed by the handler, so the exact delegate can be removed from Application.Idle later.

I considered making Check() itself report missing forms, but that would change what existing callers get. StartComputerGame calls Check() right after constructing the board. Other tests call Check() at points where an answer registered earlier may still be legitimately waiting, for instance a When<Form_TopPlayerScores> set up around a running game. Failing all of them is more than the task asks. So the report is opt-in: a separate CheckAnswered() that tests call when they expect every registered answer to have been used. It does three things in order. It unhooks and clears every waiting handler, so nothing leaks even when it throws. It then runs Check(), so a failure inside an answer is still reported first. Finally it throws if anything was left waiting, naming the form types. A leftover When<Form_SignUp> gives "no form came up to answer: Form_SignUp". A leftover WhenMessage gives "Form", because that answer is registered as When<Form> with a name filter. That is plain but accurate. When nothing is waiting and nothing failed, CheckAnswered() returns like Check() does.

Edge cases. All of this runs on the UI thread, in the idle handlers and the test body alike, so the dictionary needs no locking. A handler that found its form but whose action threw has already removed its record, so it is reported only as an answer failure, not also as a missed form. Registering the same When twice creates two distinct lambdas and two distinct keys, so Add never collides. Nothing about When, WhenMessage or Check changes for existing callers; they only gain the record keeping.

A test should pin down two things. A WhenMessage with no message box shown makes CheckAnswered() throw, and a second call right after returns quietly because the handler was dropped. An answered When leaves CheckAnswered() silent.

@@ -25,6 +25,7 @@
                 if (form != null)
                 {
                     Application.Idle -= idle;
+                    pending.Remove(idle);
                     // wait until the window manager has made it the active form, as a user's form is
                     form.Activate();
                     for (int i = 0; i < 100 && Form.ActiveForm != form; i++)
@@ -45,9 +46,32 @@
                 }
             };
             Application.Idle += idle;
+            pending.Add(idle, typeof(T).Name);
         }
 
         static Exception failure;
+
+        /// <summary>The answers whose form has not come up yet, with the type of form each waits for.</summary>
+        static readonly Dictionary<EventHandler, string> pending = new Dictionary<EventHandler, string>();
+
+        /// <summary>
+        /// Throws what Check throws, or if a form that an answer waits for never came up; the answers
+        /// still waiting are dropped either way, so that none of them takes a form of a later test.
+        /// </summary>
+        public static void CheckAnswered()
+        {
+            string[] missed = pending.Values.ToArray();
+            foreach (EventHandler idle in pending.Keys.ToList())
+            {
+                Application.Idle -= idle;
+            }
+            pending.Clear();
+            Check();
+            if (missed.Length > 0)
+            {
+                throw new Exception("no form came up to answer: " + string.Join(", ", missed));
+            }
+        }
 
         /// <summary>Reads the next message box's text and answers it with OK.</summary>
         public static void WhenMessage(Action<string> seen)
